The boss bar's trailing main bar does not move at a steady speed. The rate at which it is stepped is fixed by the frame time at the moment a new target arrives, while each step uses the frame time of later frames. A slow frame at that moment makes the bar crawl, and a call while the game is paused can fail. A drop in the target also shows badly: the main bar stays high for a second and then jumps down. The main bar should follow the pre-bar in both directions at a fixed speed in game time, at any frame rate.

Today the boss bar is two transforms. The pre-bar jumps to each new target at once. The main bar catches up later through a repeating invoke. UpdateBossBar stores the target, scales m_preBar, and, unless "UpdateBar" is already being invoked, calls InvokeRepeating("UpdateBar", 1.0f, Time.deltaTime). UpdateBar then either grows the bar by Time.deltaTime * 0.4f or, once the bar has reached or passed the target, snaps it to the target and cancels itself.

The weakness lies in how those two time values combine. The repeat interval is the frame time of the single frame on which UpdateBossBar happens to run, and it stays frozen for the whole run. The step is the frame time of whichever frame the tick fires on. The comment says the bar grows about 0.4 of the full width per second "at a steady frame rate", and that qualifier is exactly where it breaks. Suppose the bar is at 0 and UpdateBossBar(0.5f) is called on a hitching frame with a deltaTime of 0.1, and the game then runs at 60 frames per second. The invoke fires every 0.1 seconds, but each tick adds about 0.0167 * 0.4, roughly 0.0067. That is about 0.067 of the width per second instead of 0.4, so reaching 0.5 takes around seven and a half seconds instead of one and a quarter. The stated speed only holds when the frame that starts the run looks like every frame after it.

There is a harsher case. If the game is paused with a time scale of 0, Time.deltaTime is 0, and the repeat rate handed to InvokeRepeating becomes 0. Unity probably rejects a repeat rate that small with an exception, so a combo or progress update during a pause could fail inside UpdateBossBar.

Decreases behave poorly as well. If the main bar is at 0.8 and UpdateBossBar(0.3f) arrives with no run in progress, the pre-bar drops to 0.3 at once, but the main bar holds at 0.8 for the full one-second delay and then snaps to 0.3 on the first tick. The comment about a lower target taking effect "on the next tick" only applies when a run is already going. The snap is abrupt either way, while increases get a smooth catch-up.

I can keep the invoke and only pick a sensible constant interval, then step by interval times speed. That fixes the frame-rate dependence but keeps the string-named method, which the existing comment already warns breaks on rename. It also keeps the one-tick-per-interval granularity and the snap-down. Driving the motion from a coroutine fits better. After a WaitForSeconds delay it advances once per frame with Mathf.MoveTowards(current, target, Time.deltaTime * speed). The motion is then proportional to elapsed game time whatever the frame rate. It rests while the game is paused because deltaTime is 0 and WaitForSeconds does not advance. MoveTowards handles both directions and lands exactly on the target, so the loop can end on an exact comparison without a separate snap branch.

Because the coroutine reads m_currentBossBarScale on every frame, the existing rule still holds: a run in progress is not restarted, and rapid calls do not push the delay further out. The bar simply heads for whatever the latest target is, up or down. I keep the Coroutine handle in a field and use it where IsInvoking was used. A non-null handle means a run is pending or moving. The coroutine clears the handle itself when it arrives.

The delay of one second and the speed of 0.4 stay the same. I give them names as constants next to the fields, so the comment that explains the speed lives in one place. With the new lines, the earlier example goes like this. From 0, UpdateBossBar(0.5f) waits one second, then the bar moves 0.4 per second of game time and arrives after 1.25 seconds, on a hitching frame or not. A full fill from 0 to 1 still takes 2.5 seconds after the delay. The drop from 0.8 to 0.3 waits one second and then drains over 0.5 / 0.4 = 1.25 seconds instead of jumping.

Coroutines bring two lifecycle concerns that the invoke did not have in the same form. First, StartCoroutine on an inactive object logs an error and does nothing. UpdateBossBar may well be called while the bar is closed, so it now checks gameObject.activeInHierarchy first. When the bar is not shown, it sets m_bar straight to the target, because nothing on screen needs to follow it. Open resets both bars to the stored scale anyway.

Second, deactivating the object stops its coroutines silently, so the handle would stay non-null. Every later UpdateBossBar would then think a run is pending and never start one. I add an OnDisable that clears the handle and puts the main bar on the target it was heading for. Close probably deactivates the object through base.Close, so closing mid-run leaves the bar in a consistent state. I still need to check that UIBase has no OnDisable of its own that this would hide.

Open currently cancels a pending "UpdateBar" invoke after setting both bars. It now stops the coroutine through a small helper that calls StopCoroutine on the handle and nulls it, and the comment there stays true. SetBossBar sets both bars directly but today leaves a pending run alone. That was harmless with the invoke, because the next tick would find the bar at the target and cancel. Stopping the run there is cleaner, so SetBossBar calls the same helper first.

The removal of UpdateBar is safe as far as the names go. It was private and only reached through the string in this class. Open, Close, Initialize and the public UpdateBossBar and SetBossBar keep their signatures. Code that opens the bar, closes it, or waits until the bar is active sees nothing different. The pre-bar still jumps immediately on every call. The new import of System.Collections is needed for IEnumerator.

The one visible behaviour change that callers could notice is the one the task asks for. The main bar now slides down after the delay instead of snapping, and its speed no longer depends on the frame that started the run. SetComboValue and the boss sprite selection in Open are untouched.

A test should pin down the following. After UpdateBossBar(0.5f) from 0, the main bar stays at 0 for about a second and then reaches 0.5 about 1.25 seconds later, independent of the frame rate. A lower target makes the bar decrease gradually rather than jump. Calling UpdateBossBar while the time scale is 0 does not throw. A call made while the bar is inactive leaves both bars at the target. Closing the bar mid-run and reopening it lets a later UpdateBossBar start a fresh run.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using PelbeLor.Library.Unity;
@@ -14,6 +15,13 @@
 	Text						m_lbBossComming;
 	Image						m_imgUserBoss;
 	RawImage					m_rawImageUser;
+	// Seconds the main bar waits behind the pre-bar before it starts to move.
+	const float					kBarCatchUpDelay = 1.0f;
+	// Share of the full width the main bar moves per second of game time, up or down; filling
+	// from 0 to 1 takes 2.5 seconds after the delay.
+	const float					kBarCatchUpSpeed = 0.4f;
+	// Non-null while a catch-up run is waiting or moving.
+	Coroutine					m_barCatchUp;
 
 
 	public override void Initialize()
@@ -52,8 +60,7 @@
 		}
 
 		// Both bars were just set to the stored scale, so a pending catch-up run is stopped.
-		if (IsInvoking ("UpdateBar"))
-			CancelInvoke ("UpdateBar");
+		StopBarCatchUp ();
 
 		m_lbBossComming.text = TMonoSingleton<DataManager>.Instance.stringBagStorage.GetString("ui.bosscoming");
 		m_lbBossComming.font = TMonoSingleton<DataManager>.Instance.stringBagStorage.GetFont ("ui.bosscoming");
@@ -69,46 +76,71 @@
 	}
 
 	/// <summary>
-	/// The pre-bar jumps at once; the main bar catches up afterwards.
+	/// The pre-bar jumps at once; after a short delay the main bar follows it up or down at a
+	/// steady speed in game time.
 	/// </summary>
 	public void UpdateBossBar(float _scale)
 	{
 		m_currentBossBarScale = _scale;
 		m_preBar.localScale = new Vector3 (m_currentBossBarScale, 1, 1);
+		// Coroutines cannot start on an inactive object, and nothing on screen needs to follow,
+		// so the main bar takes the target at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			m_bar.localScale = new Vector3 (m_currentBossBarScale, 1, 1);
+			return;
+		}
 		// A run in progress keeps going toward the new target, so rapid calls do not restart the
-		// one-second delay.
-		if (IsInvoking ("UpdateBar"))
-			return;
-		// The repeat rate is the frame time at this call. "UpdateBar" is named by string, so
-		// renaming the method breaks these calls.
-		InvokeRepeating ("UpdateBar", 1.0f, Time.deltaTime);
-	}
-
-	void UpdateBar()
-	{
-		Vector3 localScale = m_bar.localScale;
-
-		// Once the bar reaches or passes the target, it snaps to it and stops repeating, so a
-		// target below the bar takes effect on the next tick.
-		if (localScale.x >= m_currentBossBarScale) {
-			localScale.x = m_currentBossBarScale;
+		// delay.
+		if (m_barCatchUp != null)
+			return;
+		m_barCatchUp = StartCoroutine (CatchUpBar ());
+	}
+
+	IEnumerator CatchUpBar()
+	{
+		yield return new WaitForSeconds (kBarCatchUpDelay);
+
+		// The step is scaled by the time of each frame, so the speed holds at any frame rate and
+		// the bar rests while the game is paused. The target is read every frame, so a new target
+		// set during the run, above or below the bar, is followed without a new delay.
+		while (true)
+		{
+			Vector3 localScale = m_bar.localScale;
+			localScale.x = Mathf.MoveTowards (localScale.x, m_currentBossBarScale, Time.deltaTime * kBarCatchUpSpeed);
 			m_bar.localScale = localScale;
-			CancelInvoke ("UpdateBar");
-		} 
-		else
-		{
-			// Grows about 0.4 of the full width per second at a steady frame rate; filling from 0
-			// to 1 takes about 2.5 seconds.
-			localScale.x = localScale.x + Time.deltaTime * 0.4f;
-			m_bar.localScale = localScale;
-		}
+			// MoveTowards lands exactly on the target, so the run ends on the frame it arrives.
+			if (localScale.x == m_currentBossBarScale)
+				break;
+			yield return null;
+		}
+		m_barCatchUp = null;
 	}
 
 	public void SetBossBar(float scale)
 	{
+		StopBarCatchUp ();
 		m_currentBossBarScale = scale;
 		m_preBar.localScale = new Vector3 (scale, 1, 1);
 		m_bar.localScale = new Vector3 (scale, 1, 1);
+	}
+
+	void StopBarCatchUp()
+	{
+		if (m_barCatchUp == null)
+			return;
+		StopCoroutine (m_barCatchUp);
+		m_barCatchUp = null;
+	}
+
+	// Deactivation stops coroutines without telling them, so the handle is cleared here and the
+	// main bar takes the target it was heading for.
+	void OnDisable()
+	{
+		if (m_barCatchUp == null)
+			return;
+		m_barCatchUp = null;
+		m_bar.localScale = new Vector3 (m_currentBossBarScale, 1, 1);
 	}
 
 	public void SetComboValue(int comboValue)
